Single values passed to these helpers expose their binary storage noise. An amount entered as 1234567.9 is displayed as 1 234 567,88 in currency or number format, 0.1 converted to double becomes 0.10000000149011612, and the time of an Oracle date drifts from the fraction that was written. Callers should be able to ask, on each conversion that shows or carries fractional digits, for the value as it is normally written in decimal. This must be an explicit choice: existing calls keep their signatures and results, and culture handling stays the same.

The weakness starts in the conversion to double. Convert.ToDouble widens the float exactly, as its comment says, so the double receives every bit of the float, including the error made when a decimal number was squeezed into it. For 0.1f the result is 0.10000000149011612. That is correct as arithmetic, but it is rarely what someone means when they move a value read as 0.1 into a double field.

The display helpers have the same problem. The comment in ToCurrencyString already admits that large amounts shown with decimals can display rounding, and nothing offers a way around it. Near 1.2 million, neighbouring floats are 0.125 apart, so 1234567.9 is stored as 1234567.875. Formatting that float with "C2" or "N2" rounds the stored value and shows 88 after the decimal separator, where the person who typed the amount expects 90.

The information needed to do better is mostly still there. The shortest decimal text that identifies the float 1234567.875 is 1234567.9, because no other float is closer to that number. The "R" specifier produces that text on the runtimes that have DateOnly. Reading it back as a double gives the double nearest to 1234567.9, which has plenty of digits to spare for two decimals. So the correction is a trip through text, with no guess about how many decimals the caller cares about.

I put that trip in an overload of ToDouble taking a boolean, corrigerPrecision, and let the other methods call it. It is useful to callers in its own right, and it means there is exactly one definition of what correcting the precision means. The currency, number, percentage, custom format and Oracle DateTime helpers each get a matching overload, so a caller can ask at the point of use without having to know about an intermediate double.

I consider casting to decimal and reject it. The direct cast from float to decimal keeps about seven significant digits, so 1234567.9f would become 1234568 and the tenths would vanish altogether. Decimal also has no NaN or infinity and a much smaller range, so some floats that format today would start throwing. Math.Round on the widened double is no better a fit: it needs a number of decimals, which ToDouble does not have, and which would mean something different for a percentage or a count of days.

The choice has to be opt-in. Widening exactly is a legitimate contract, and stored or compared doubles may probably depend on it. Changing the existing methods would silently alter displayed totals as well. I also prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. With false, each new overload simply hands over to the existing method, so the two paths cannot drift apart.

Culture needs care in one spot only. The text inside the corrected conversion is written and read with the invariant culture, because a French current culture would otherwise write a comma and make the round trip depend on the thread. The final ToString on the double still uses the current culture, just as the existing calls do on the float, so the currency symbol, the separators and the percent spacing are chosen as before. This is the reason for the System.Globalization import.

Under the invariant culture, 1234567.9f with two decimals in number format gives 1,234,567.88 today and keeps giving that when the option is false. With the option true it gives 1,234,567.90. For the percentage, 0.29f is stored as roughly 0.2899999917, so six decimals show 28.999999 before the symbol today and 29.000000 with the correction. The scaling by 100 that "P" applies is untouched; only the value entering it differs.

The Oracle date is where the effect is most striking. Around day 738000 a float can only step by a sixteenth of a day, which is an hour and a half. A value written as 738000.4 is stored as 738000.375, and its time of day comes out as 09:00. The shortest text is 738000.4, so the corrected version lands on 09:36, give or take a few microseconds of double error. It cannot recover every time, since several written fractions can share one float, but it honours the short ones.

Zero needs attention in that method. The existing method decides, from returnNullIfZero, whether zero yields the default date or goes on and fails. I do not want to restate that rule, so the corrected overload hands zero over to the existing method along with the uncorrected case. For everything else it follows the same arithmetic: start at 01/01/0001, add the days, take one off. A nonzero value below 1 therefore still falls under the minimum date and throws, whichever option is used.

Whole day counts are not disturbed. Every integer in the valid date range is exactly representable as a float, and its shortest text is the integer itself, so the corrected value equals the widened one. For the same reason a fraction cannot be pulled onto the neighbouring day: if a whole number were the right text, the float would already be that whole number.

There are limits that I want to be honest about. Above 16777216 a float no longer holds every integer, and the shortest text may end in a zero that replaces a stored digit: 123456789f shows 123,456,792 today with no decimals and 123,456,790 with the correction. Neither is the number that was typed. Half-cent cases are not settled either, since 2.675 is not exact in a double any more than in a float, and both round to 2.67. Accounting code that needs exact cents should hold decimals from the start.

Special values pass through the text safely. NaN and the infinities are written with their invariant names and double.Parse accepts those names; the largest float is written in exponent form and fits easily in a double. The round trip costs a small string allocation, which is negligible beside formatting for display and is paid only by callers who ask for it. An invalid custom format still raises FormatException, because the double's ToString checks it in the same way.

Tests should pin both sides of the switch. With false, ToDouble on 0.1f must equal the exact widening, and the text of 1234567.9f must match the two-argument call. With true, they should expect 0.1 and 1,234,567.90 under a fixed culture, repeated under a French culture to prove the internal text does not leak. For dates, I would check 738000.4f for its time of day within a millisecond, a whole day count for equality between both modes, and zero with returnNullIfZero set each way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GallaTor.Extensions
 {
@@ -42,6 +43,29 @@
             return sNum.ToString(format);
         }
         /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format monétaire, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Utilise l'écriture décimale la plus courte du nombre (1234567.9 et non 1234567.875).
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Single"/> saisi au format monétaire.
+        /// </returns>
+        public static string ToCurrencyString(this Single sNum, int nbDecimales, bool corrigerPrecision)
+        {
+            if (!corrigerPrecision)
+                return ToCurrencyString(sNum, nbDecimales);
+
+            string format = StringExtensions.ToFormatInvariant("C{0}", nbDecimales);
+            return ToDouble(sNum, true).ToString(format);
+        }
+        /// <summary>
         /// Retourne le <see cref="Single"/> saisi au format nombre.
         /// </summary>
         /// <param name="sNum">
@@ -72,6 +96,29 @@
             return sNum.ToString(format);
         }
         /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format nombre, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Utilise l'écriture décimale la plus courte du nombre (1234567.9 et non 1234567.875).
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Single"/> saisi au format nombre.
+        /// </returns>
+        public static string ToNumberString(this Single sNum, int nbDecimales, bool corrigerPrecision)
+        {
+            if (!corrigerPrecision)
+                return ToNumberString(sNum, nbDecimales);
+
+            string format = StringExtensions.ToFormatInvariant("N{0}", nbDecimales);
+            return ToDouble(sNum, true).ToString(format);
+        }
+        /// <summary>
         /// Retourne le <see cref="Single"/> saisi au format pourcentage.
         /// </summary>
         /// <param name="sNum">
@@ -101,6 +148,30 @@
             return sNum.ToString(format);
         }
         /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format pourcentage, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir
+        /// </param>
+        /// <param name="nbDecimales">
+        /// Nombre de décimales à afficher
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Utilise l'écriture décimale la plus courte du nombre (0.29 et non 0.28999999).
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Single"/> saisi au format pourcentage.
+        /// </returns>
+        public static string ToPourcentString(this Single sNum, int nbDecimales, bool corrigerPrecision)
+        {
+            if (!corrigerPrecision)
+                return ToPourcentString(sNum, nbDecimales);
+
+            // "P" multiplies by 100 here too.
+            string format = StringExtensions.ToFormatInvariant("P{0}", nbDecimales);
+            return ToDouble(sNum, true).ToString(format);
+        }
+        /// <summary>
         /// Retourne le <see cref="Single"/> saisi au format souhaité.
         /// </summary>
         /// <param name="sNum">
@@ -123,6 +194,28 @@
         {
             // An invalid format throws FormatException.
             return sNum.ToString(format);
+        }
+        /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format souhaité, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir
+        /// </param>
+        /// <param name="format">
+        /// Format d'affichage souhaité.
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Utilise l'écriture décimale la plus courte du nombre (1234567.9 et non 1234567.875).
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Single"/> saisi au format souhaité.
+        /// </returns>
+        public static string ToCustomString(this Single sNum, string format, bool corrigerPrecision)
+        {
+            if (!corrigerPrecision)
+                return ToCustomString(sNum, format);
+
+            return ToDouble(sNum, true).ToString(format);
         }
         /// <summary>
         /// Retourne le <see cref="Single"/> saisi au format date oracle.
@@ -163,6 +256,33 @@
             return resultDate;
         }
         /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format date oracle, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir en <see cref="DateTime"/>
+        /// </param>
+        /// <param name="returnNullIfZero">
+        /// Retourne la date par défaut si la valeur est zéro.
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Calcule l'heure sur l'écriture décimale la plus courte du nombre (738000.4 et non 738000.375).
+        /// </param>
+        /// <returns>
+        /// Retourne le <see cref="Single"/> saisi au format date oracle.
+        /// </returns>
+        public static DateTime ToOracleDateTime(this Single sNum, bool returnNullIfZero, bool corrigerPrecision)
+        {
+            // Zero has no precision to correct, and the other version applies returnNullIfZero.
+            if (!corrigerPrecision || sNum == 0)
+                return ToOracleDateTime(sNum, returnNullIfZero);
+
+            DateTime baseDate = new DateTime(1, 1, 1);
+            DateTime calculDate = baseDate.AddDays(ToDouble(sNum, true));
+
+            // Values below 1 throw here as well.
+            return calculDate.AddDays(-1);
+        }
+        /// <summary>
         /// Retourne le <see cref="Single"/> saisi au format date oracle.
         /// </summary>
         /// <param name="sNum">
@@ -215,6 +335,28 @@
             // infinities.
             return Convert.ToDouble(sNum);
         }
+        /// <summary>
+        /// Retourne le <see cref="Single"/> saisi au format <see cref="double"/>, avec correction éventuelle de la précision.
+        /// </summary>
+        /// <param name="sNum">
+        /// <see cref="Single"/> à convertir au format <see cref="double"/>
+        /// </param>
+        /// <param name="corrigerPrecision">
+        /// Utilise l'écriture décimale la plus courte du nombre (0.1 et non 0.10000000149011612).
+        /// </param>
+        /// <returns>
+        /// <see cref="Single"/> saisi au format <see cref="double"/>
+        /// </returns>
+        public static double ToDouble(this float sNum, bool corrigerPrecision)
+        {
+            if (!corrigerPrecision)
+                return ToDouble(sNum);
+
+            // "R" writes the shortest digits that identify the float. The invariant culture keeps
+            // the same separator for writing and reading.
+            string text = sNum.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
